In BatchActions, the rule for picking an employee's field value by id is repeated for every value read, and the employee id code is typed out twice. State the rule and that code once each, so local ids and translated ids cannot drift apart. Results and failures must not change.

BuildEmployeeIds collects the local id set by filtering each employee's fields on "33FKL1EN5", taking the first match and reading its value. AppliFirstModelTranslation repeats that same chain for Id, and again with "JQ16PXRQ1" for isUpToDate and "YWF22T1T1" for Url. That is four copies of one rule, and two of them must also agree on the literal. The id set and the translated Id probably get compared with the same remote ids, so if someone changes the code in one place only, employees could be treated as missing or known by mistake, and the compiler would say nothing.

I put the lookup in one private method that takes the employee and a field id, and give the shared id code a single constant. The other two codes each occur once here and sit right beside the property they fill, so constants for them would add names without removing duplication. I also consider building the id set from the translated employees, but that would run the whole field and address mapping just to read one value, so I keep the two methods independent. A dictionary per employee is no better: it would have to settle repeated ids explicitly, while the present rule simply takes the first.

Take an employee whose fields hold "33FKL1EN5" with "42", "JQ16PXRQ1" with "0.00" and "YWF22T1T1" with an empty value. Today the id set contains "42" and the translated employee gets Id "42", isUpToDate "0.00" and an empty Url; the new lines give exactly the same. If "YWF22T1T1" is absent, First throws InvalidOperationException today, and First with the predicate throws the same exception type. The visible traces are a different exception message, about no matching element instead of no elements, and an extra method name in the stack trace of such a failure.

The translation is still a lazy Select, so a missing field there still surfaces on enumeration and not at the call. A test should pin down that the first of two fields with the same id wins, that a missing field throws, and that both methods yield the same id for one employee.

@@ -265,12 +265,21 @@
         private static HashSet<string> BuildEmployeeIds(Employee[] employees)
         {
             var employeesIdSet = new HashSet<string>(
-                    employees.Select(e => e.fields
-                        .Where(f => f.id == "33FKL1EN5")
-                        .First()
-                        .value));
+                    employees.Select(e => GetFieldValue(e, EmployeeIdField)));
 
             return employeesIdSet;
+        }
+
+        // Shared by the local id set and the translated Id, which must read the same field.
+        private const string EmployeeIdField = "33FKL1EN5";
+
+        /// <summary>
+        /// Value of the first field with the given id; throws when the employee has no such
+        /// field.
+        /// </summary>
+        private static string GetFieldValue(Employee employee, string fieldId)
+        {
+            return employee.fields.First(f => f.id == fieldId).value;
         }
 
         /// <summary>
@@ -283,9 +292,9 @@
             var translatedEmployees = employees.Select(
                             e => new WebFormEmployee
                             {
-                                Id = e.fields.Where(f => f.id == "33FKL1EN5").First().value,
-                                isUpToDate = e.fields.Where(f => f.id == "JQ16PXRQ1").First().value,
-                                Url = e.fields.Where(f => f.id == "YWF22T1T1").First().value,
+                                Id = GetFieldValue(e, EmployeeIdField),
+                                isUpToDate = GetFieldValue(e, "JQ16PXRQ1"),
+                                Url = GetFieldValue(e, "YWF22T1T1"),
                                 fields = e.fields.Select(
                                     f => new WebFormField
                                     {
